When a user signs in with "remember me" ticked, the in-memory session is only partly set up. The login time and the device profile name are recorded only when remember me is off. A remembered login therefore keeps whatever login time and profile name were there before, which may be stale or empty. Any later use of those values can disagree with the person who is actually signed in. Every successful login should leave the same complete session state, whichever way the user chooses to sign in.

CheckLogin looks up the employee by badge number and reads the element named "PSWD". When the password matches, it branches on isRemember. In the remember branch it calls LoginUser, which clears and saves the stored login and then sets App.USER_NAME, App.BADGE_NUMBER and App.USER_IMAGE. After that it assigns App.LOGGEDIN_EMPLOYEE_ID and returns ErrorOccurred if saving failed. In the else branch it sets those four App fields directly. It also sets App.APP_LOGIN_TIME to DateTime.Now and App.APP_MOBILE_DEVICE_PROFILE_NAME from the provisioning layer's LoadSettings. Those last two assignments exist only in the else branch, so the remember path never touches them.

This is an accident of how the branches grew, not a deliberate choice. Nothing in the remember branch suggests the login time or profile name should be skipped. It simply doesn't set them. The header comment even says the plain path "only fills" the App fields, as if the remember path covered a superset. In fact it covers less.

Take badge "1001" with a PSWD element "abc" and entered password "abc". With isRemember false, the result is Success, the four identity fields are set, APP_LOGIN_TIME is now, and the profile name comes from LoadSettings().Name. That stays exactly the same. With isRemember true and both DAO calls succeeding, the result today is also Success and the identity fields are set. But APP_LOGIN_TIME and APP_MOBILE_DEVICE_PROFILE_NAME keep whatever they held before, perhaps from a previous user on the same device. After the change, that same input also records the current time and the loaded profile name.

I want one place that defines what a started session contains. So I'm adding a private async helper in the BAO that takes the accepted employee. It sets LOGGEDIN_EMPLOYEE_ID, USER_IMAGE, USER_NAME, BADGE_NUMBER, APP_LOGIN_TIME and the device profile name, with the same formatting and the same LoadSettings call the else branch uses today. The else branch becomes a single call to it. The remember branch calls it only after the isUserAdded check passes.

I considered moving the login time and profile name into LoginUser instead. I'm rejecting that. LoginUser is public and is essentially a persistence operation. It deliberately saves a reduced copy of the employee, and callers elsewhere may rely on it touching only the name, badge and image. Pulling a provisioning call into it would widen its side effects for every caller, not just CheckLogin. Copying the two lines into the remember branch would also work, but it would leave two lists of session fields that can drift apart again. That drift is exactly the bug here.

The failure case has to keep its current behaviour. If LoginUser returns false, CheckLogin still assigns LOGGEDIN_EMPLOYEE_ID before the check and returns ErrorOccurred. The existing comment documents that, and I'm keeping the assignment and the comment where they are. The helper is not called on that path, so login time and profile name stay untouched on ErrorOccurred. WrongPassword and NoUserFound are unaffected because they never reach either branch.

On the success path with remember me, the helper rewrites USER_NAME, BADGE_NUMBER and USER_IMAGE, which LoginUser has just set. They get the same values from the same employee object: the same FirstName and LastName through the same "{0} {1}" format, the same badge, the same image. LOGGEDIN_EMPLOYEE_ID is also set a second time to the same UniqueID. The end state of those fields does not change. Only the two missing fields are added.

One new edge case: the remember path now awaits _provisioningBAO.LoadSettings(). If that throws, the exception surfaces from CheckLogin after the stored login has already been written. The plain path already carries the same exposure. LoadSettings probably behaves the same on both paths, so I accept it rather than adding special handling that the plain path doesn't have. The remember path now also makes one more provisioning call per login.

The file header and the CheckLogin summary both describe the branching. I'll reword the header so it says every successful login fills the App session fields, including login time and profile name. I'll add a sentence to the summary saying the same. The inline comments in the old else branch about login time and the profile name only being set there become false, so they go. A short comment at each call site explains why the helper is used.

A test should use a stub login DAO that returns an employee with a matching PSWD element and succeeds on LogoutUser and LoginUser, plus a stub provisioning BAO whose LoadSettings returns a named profile. With isRemember true, it should assert Success, APP_LOGIN_TIME at or after the moment the call started, and the profile name equal to the stub's. It should repeat the check with isRemember false to confirm nothing regressed. A third case should make the DAO's LoginUser return false and check that the result is ErrorOccurred, that LOGGEDIN_EMPLOYEE_ID is set, and that APP_LOGIN_TIME and the profile name keep the values seeded before the call.

@@ -1,7 +1,8 @@
 /*
  * Handles user login and logout. CheckLogin looks up an employee by badge number and compares the
- * entered password with the element named "PSWD". On success it either persists the user through
- * LoginUser (remember me) or only fills the static App session fields. LoginUser clears any stored
+ * entered password with the element named "PSWD". On success it persists the user through
+ * LoginUser when remember me is set, and on every successful login it fills the static App session
+ * fields, including the login time and device profile name. LoginUser clears any stored
  * login before saving a reduced copy of the employee. LogoutUser also deletes scanned tags once
  * logout succeeds, and the remaining methods forward to the login DAO or the provisioning layer.
  */
@@ -113,6 +114,8 @@
         /// <summary>
         /// Returns NoUserFound when no employee or no elements exist, WrongPassword on a mismatch,
         /// ErrorOccurred when saving a remembered login fails, and Success otherwise.
+        /// Every Success starts the same App session, with login time and device profile name,
+        /// whether or not the login is remembered.
         /// </summary>
         public async Task<Enum> CheckLogin(string badgeNumber, string password, bool isRemember)
         {
@@ -142,22 +145,16 @@
                         //Check if unable save record.
                         if (!isUserAdded)
                             return Enumerators.LoginAttemptStatus.ErrorOccurred;
+
+                        // The stored login is saved, so start the same session as a plain login,
+                        // which also records the login time and device profile name.
+                        await StartSession(selectedEmployee);
                     }
                     else //If remember is unchecked.
                     {
                         // Without remember me, nothing is written through the DAO and the session
-                        // exists only in the App fields. Login time and device profile name are
-                        // set only on this branch.
-                        App.LOGGEDIN_EMPLOYEE_ID = selectedEmployee.UniqueID;
-                        App.USER_IMAGE = selectedEmployee.Image;
-                        App.USER_NAME = string.Format("{0} {1}", selectedEmployee.FirstName,
-                            selectedEmployee.LastName);
-                        App.BADGE_NUMBER = selectedEmployee.BadgeNumber;
-
-                        App.APP_LOGIN_TIME = DateTime.Now;
-                        // The device profile name comes from the settings loaded by the
-                        // provisioning layer.
-                        App.APP_MOBILE_DEVICE_PROFILE_NAME = (await _provisioningBAO.LoadSettings()).Name;
+                        // exists only in the App fields.
+                        await StartSession(selectedEmployee);
                     }
 
                     return Enumerators.LoginAttemptStatus.Success;
@@ -167,6 +164,24 @@
             }
 
             return Enumerators.LoginAttemptStatus.NoUserFound;
+        }
+
+        /// <summary>
+        /// Fills the static App session fields for an employee whose credentials were accepted.
+        /// Both the remember me and the plain login paths go through here, so every session carries
+        /// the same fields, including the login time and the device profile name.
+        /// </summary>
+        /// <param name="employee">Employee who has just logged in</param>
+        private async Task StartSession(Employee employee)
+        {
+            App.LOGGEDIN_EMPLOYEE_ID = employee.UniqueID;
+            App.USER_IMAGE = employee.Image;
+            App.USER_NAME = string.Format("{0} {1}", employee.FirstName, employee.LastName);
+            App.BADGE_NUMBER = employee.BadgeNumber;
+
+            App.APP_LOGIN_TIME = DateTime.Now;
+            // The device profile name comes from the settings loaded by the provisioning layer.
+            App.APP_MOBILE_DEVICE_PROFILE_NAME = (await _provisioningBAO.LoadSettings()).Name;
         }
 
         /// <summary>
